The sit-to-stand detector only announces the moment someone stands up. Sitting back down passes silently, and other code cannot ask whether the person is up or how close they are to the next change of stance. The assessment therefore cannot guide someone through a whole rep, for example by prompting them to sit again or filling a gauge as they rise. Let other code learn when the person sits back down, read the current stance, and read progress from 0 to 1 towards the next change. When stand-ups are detected must stay the same, and a reset must not count as sitting down.

The detector is a two-state machine, and only half of it is visible from outside. When the state goes from sitting to standing it invokes OnSitToStandDetected. When it goes back it sets the state to Sitting, seeds _minY with the current height, clears _maxY and tells nobody. The stance is internal as well, so a listener knows a rep has begun but not when the person is ready for the next one. FirstTimeAssessmentController holds a public reference to this component, so anything exposed here is within its reach.

Three things close the gap: an event for the return to sitting, a readable stance, and a number for how far the shoulders have travelled towards the next change. The first two are direct. The stance property can compare _stanceState with Standing, which keeps the private enum private and leaves no second flag to fall out of step. The event gets its own delegate type, because reusing one called SitToStandDetectedEvent for the opposite movement would read badly.

Progress needs more care, because each change depends on two conditions. Standing is accepted when y exceeds _minY plus the margin, or when it exceeds AutoStandingYThreshold. Sitting needs y below _maxY minus the margin and also below MaxSittingYThreshold. If progress looked at the margin alone, it would point at the wrong height whenever the fixed threshold is the one that decides.

Both pairs reduce to one target height. Being above either of two heights is the same as being above the lower one, and being below both is also the same as being below the lower one. So Mathf.Min gives the target in each branch, and the strict comparison against it accepts the same heights as the two booleans do. I prefer to let detection use that target too, instead of leaving the booleans and computing a parallel value for progress. With one number behind both, a later tweak to a threshold cannot make the gauge disagree with the event.

Take a seated person with _minY at 0.5 and a margin of 0.15. Today a y of 0.56 fails both checks and nothing can be learned from outside. With the change the target is 0.65, detection still does not fire, and progress reads 0.06 over 0.15, or 0.4. At 0.66 both forms change to standing. Going down, with _maxY at 1.0 and the same margin, the target is 0.85, so a y of 0.925 reads as 0.5, and a y of 0.84 changes to sitting and now raises the new event as well.

The fixed thresholds matter most just after a reset, when the margin is large. Suppose it is 1.1 with _minY at 0.5. The margin alone would put the target at 1.6, and a gauge built on it would show under half even as the person passes 0.99 and is accepted as standing. Taking the lower height puts the target at 0.99, so a y of 0.745 reads as 0.5. The descent has the same trap: with _maxY at 1.1 and a margin of 0.15, the margin alone gives 0.95, but sitting also needs y below 0.9, so 0.9 is the honest target.

Mathf.InverseLerp suits this because it clamps to the range 0 to 1 and accepts a start above its end, which the descent needs. It also returns 0 when both ends are equal, so a collapsed range does not divide by zero. Progress can read exactly 1 while the stance has not changed yet, since the comparisons are strict and y may sit right on the target. It can also drift a little while the shoulders are still, because the margin it uses is probably still easing. Both are acceptable for a gauge, but listeners should act on the events and not on progress reaching 1.

Order inside a change matters. A handler may well read the new properties, so the state, the extremes and a progress of 0 all have to be in place before either event is invoked. Otherwise the handler would see the new stance paired with the previous frame's progress. Zero is also the right value at that instant, because the extreme for the new stance is seeded with the current height.

A reset returns to seated without going through the descent branch, so it raises nothing, and I want to keep it that way: switching input off while someone is up is not a person sitting down. The stance property turns false at that point, and progress has to be cleared too, or a gauge would hold an old value. The comment on the new event should state this, since a listener pairing the two events could otherwise wait for one that never comes.

The existing tests subscribe to OnSitToStandDetected and count reps, which keeps working because that event keeps its name, type and trigger. New tests should pin that a full rep raises each event once, that a handler sees the new stance with zero progress, that progress is about 0.5 halfway to the fixed height just after a reset, and that toggling InputOn while standing clears the stance and progress without raising the sitting event.

@@ -1,7 +1,9 @@
 /*
  * Counts sit-to-stand reps from the filtered skeleton. It tracks the height of the shoulder
  * midpoint and switches between Sitting and Standing with a margin scaled by shoulder width.
- * OnSitToStandDetected is raised on every change from sitting to standing. Detection runs only
+ * OnSitToStandDetected is raised on every change from sitting to standing, and
+ * OnStandToSitDetected on every change back. IsStanding and StanceProgress describe the rep in
+ * between. Detection runs only
  * while the controller's InputOn is true, and every change of that flag resets to seated with the
  * large initial margin. Debug text is rebuilt during detection and drawn by OnGUI when debugging
  * is visible.
@@ -46,6 +48,27 @@
         public delegate void SitToStandDetectedEvent();
 
         public event SitToStandDetectedEvent OnSitToStandDetected;
+
+        public delegate void StandToSitDetectedEvent();
+
+        /// <summary>
+        /// Raised on every detected change from standing to sitting. A reset also returns to
+        /// seated, but does not raise this.
+        /// </summary>
+        public event StandToSitDetectedEvent OnStandToSitDetected;
+
+        /// <summary>
+        /// Whether the person currently counts as standing. Already updated when either event is
+        /// raised.
+        /// </summary>
+        public bool IsStanding => _stanceState == StanceState.Standing;
+
+        /// <summary>
+        /// How far the shoulders have moved toward the next stance change, from 0 to 1. It starts
+        /// again from 0 on every change and on every reset.
+        /// </summary>
+        public float StanceProgress { get; private set; }
+
         [FindInScene] private FirstTimeAssessmentController _uxController;
 
         /// <summary>
@@ -133,42 +156,52 @@
                 _smoothedThreshold = Mathf.SmoothDamp(_smoothedThreshold, unsmoothedThreshold, ref _thresholdVelocity, ThresholdSmoothTime, float.PositiveInfinity, Time.unscaledDeltaTime);
             }
 
-            // Either condition alone is enough to count as standing. Example: minY 0.5 with margin
-            // 0.15 fires once y > 0.65, and any y > 0.99 fires at once.
+            // Passing either height is enough to count as standing, so the lower one decides.
+            // Example: minY 0.5 with margin 0.15 fires once y > 0.65, and any y > 0.99 fires at
+            // once.
             if (_stanceState == StanceState.Sitting)
             {
                 if (y < _minY)
                     _minY = y;
 
-                bool stoodUpRelatively = y > _minY + _smoothedThreshold;
-                bool stoodUpAbsolutely = y > AutoStandingYThreshold;
-
-                if (stoodUpRelatively || stoodUpAbsolutely)
+                float standingY = Mathf.Min(_minY + _smoothedThreshold, AutoStandingYThreshold);
+
+                if (y > standingY)
                 {
                     // maxY is seeded with the current height and minY is cleared. The next sit is
                     // then measured from this point, and the event fires once per transition.
                     _stanceState = StanceState.Standing;
                     _maxY = y;
                     _minY = float.PositiveInfinity;
+                    StanceProgress = 0f;
                     OnSitToStandDetected?.Invoke();
                 }
+                else
+                {
+                    StanceProgress = Mathf.InverseLerp(_minY, standingY, y);
+                }
             }
             else
             {
-                // Both conditions are needed to count as sitting. Example: maxY 1.0 with margin
-                // 0.15 needs y < 0.85, which is also below 0.9. With maxY 0.95, y must fall below
-                // 0.8.
+                // The shoulders must be below both heights to count as sitting, so the lower one
+                // decides. Example: maxY 1.0 with margin 0.15 needs y < 0.85, which is also below
+                // 0.9. With maxY 0.95, y must fall below 0.8.
                 if (y > _maxY)
                     _maxY = y;
 
-                bool satDownRelatively = y < _maxY - _smoothedThreshold;
-                bool satDownAbsolutely = y < MaxSittingYThreshold;
-
-                if (satDownRelatively && satDownAbsolutely)
+                float sittingY = Mathf.Min(_maxY - _smoothedThreshold, MaxSittingYThreshold);
+
+                if (y < sittingY)
                 {
                     _stanceState = StanceState.Sitting;
                     _minY = y;
                     _maxY = float.NegativeInfinity;
+                    StanceProgress = 0f;
+                    OnStandToSitDetected?.Invoke();
+                }
+                else
+                {
+                    StanceProgress = Mathf.InverseLerp(_maxY, sittingY, y);
                 }
             }
 
@@ -190,7 +223,8 @@
         }
 
         /// <summary>
-        /// Resets to seated with empty extremes, the initial margin and zero smoothing velocity.
+        /// Resets to seated with empty extremes, the initial margin, zero smoothing velocity and
+        /// zero progress. No event is raised.
         /// </summary>
         private void Reset()
         {
@@ -199,6 +233,7 @@
             _maxY = float.NegativeInfinity;
             _smoothedThreshold = InitialStanceChangeThreshold;
             _thresholdVelocity = 0f;
+            StanceProgress = 0f;
             _debugString = "Reset";
         }
     }
